The component factory holds a table of default apps (notepad, wordpad and paint), but creating an application ignores it: whatever a script passes goes to the process layer as typed, so "paint" never becomes Paint.

Scripts should be able to begin a command line with one of these names, in any letter case and with arguments after it, and get the real program. WordPad should be found even when Program Files is not on C:. Something of that name in the working folder must keep priority, and every other command line must stay as it is. The application's CommandLine should show what was really started.

The factory already knows what notepad, wordpad and paint stand for, because _defaultApps maps each name to an executable. CreateApplication never asks it. It hands commandLine to _processFactory.Create exactly as it came in, then stores the same string on the Application. The knowledge is there and has no effect on the one method that could use it.

The gap shows most clearly with paint. The executable is mspaint.exe, so the name a script author would naturally type is not the name of the file. With "Paint" and the folder C:\Work, the present lines pass "Paint" to the process factory, and unless something called Paint happens to be reachable, the start probably fails. With notepad the name and the file agree, so it probably works by luck of the system's own search rather than because of the table.

Simply looking the whole string up in the table is not enough. The dictionary is built with the default comparer, so "Paint" would miss the key "paint". A command line is also more than a program: "wordpad C:\Work\notes.rtf" has to match on its first word and keep the rest. So the lookup has to ignore case, and the line has to be divided into a program and whatever follows it.

I divide at the first space or tab and keep the remainder with its leading blank. Joining the resolved program and the remainder then reproduces the arguments character for character, including any quotes or repeated spaces in them. Rebuilding the arguments from parsed pieces would risk changing them for no gain. Only blanks in front of a recognised name are dropped; a line that is not recognised is returned as the original string, untouched.

The wordpad entry has a weakness of its own: it fixes Program Files to C:. The folder can sit on another drive, so each name now lists one or more places to look. For wordpad these are the folder given by ProgramW6432, then the one given by ProgramFiles, then the fixed path the table has now. The first variable matters for a 32-bit runner on 64-bit Windows, where ProgramFiles points at the x86 folder, and the second covers systems where the first is not defined.

An undefined variable needs care. ExpandEnvironmentVariables leaves the percent signs in place, so the result is a path that names nothing. If I accepted any path that is not rooted as something the system should search for, that broken text would be chosen. I therefore accept an entry unchecked only when it equals its own file name, as notepad.exe and mspaint.exe do. Everything with a folder in it has to exist.

When none of the listed files exists, the last entry is used anyway. WordPad may simply be absent from a machine, and in that case the process factory should report the failure the way it reports any program it cannot start. Throwing from the component factory would introduce a second kind of error for the same situation, and scripts would have to know both.

The wordpad path contains spaces, so it has to be quoted before arguments follow it. With "wordpad C:\Work\notes.rtf", and the program in its usual place on C:, the present lines pass that text on unchanged. The new lines pass the quoted path "C:\Program Files\Windows NT\Accessories\wordpad.exe" followed by a space and C:\Work\notes.rtf. Quoting is the normal Windows convention for a command line, but how the process factory separates program from arguments still has to be checked against a quoted first part.

Existing scripts are the main risk. Someone may keep their own paint.exe or paint.bat in the working folder and start it as "paint", and that must not suddenly open Paint instead. Before replacing a name I look in the working folder for the name with .com, .exe, .bat or .cmd, and if one is there the command line goes through as typed. When no working folder is given, the same check runs against the current folder, since a relative path resolves there.

There is a subtler form of the same risk. An unquoted relative path such as Paint Shop\app.exe starts with the word Paint, and splitting at the first blank would turn it into mspaint.exe with Shop\app.exe as an argument. So when there is text after the name, I also check whether the whole line names a file in the working folder, and leave it alone if it does. I build these paths by plain concatenation and rely on File.Exists, which answers false for malformed text, whereas Path.Combine can throw on older frameworks for something like a working folder wrapped in quotes.

I considered extending that check to the folders on the search path, which would protect a paint.exe reachable only from there. I decide against it, because the meaning of a short name would then vary from machine to machine, which is just what a default app name ought to avoid. The way out stays simple: paint.exe with its extension, or the name in quotes, is not a key in the table and passes straight through.

The stored CommandLine needs a decision too. Keeping the typed text would leave an application claiming to run "Paint" while mspaint.exe was started, and if the application ever uses that property to start again, it would probably get the unresolved name. Storing the resolved line keeps it in step with what the process factory received. For every line that is not a default app the property holds the same string as before, and WorkingDirectory still receives the folder as passed.

I keep all of this inside the factory. The table lives here, and CreateApplication is where command line and working folder are both known. Pushing it into the process factory would spread script vocabulary into a lower layer, and doing it in each script-facing caller would repeat it. IFileSystemWrapper might seem the natural tool for the existence checks, but I would be guessing at which of its members fit, while System.IO is already imported and File.Exists is precisely the question being asked. The cost is that tests need real temporary folders.

Tests can pin this down with a substitute process factory that records its arguments. "Paint" with an empty temporary folder should arrive as mspaint.exe, and "PAINT a.png" as mspaint.exe a.png, with CommandLine equal to the recorded value. With a paint.bat in the folder, "paint" should arrive unchanged, and so should Paint Shop\app.exe when that file exists there. Null, a blank string, paint.exe and a quoted "paint" should all pass through as given. For wordpad, the test should check that the result begins with a quote and still ends with the original arguments, because the folder depends on the machine.

@@ -5,7 +5,9 @@
  * a component can create related components; for example, a window resolves its owning process
  * this way. Keyboard and mouse are not newly built: the same injected instances are returned every
  * time. Processes come from IProcessFactory, either from a command line and working folder or by
- * attaching to a process id.
+ * attaching to a process id. A command line may begin with the short name of a default app, such
+ * as "paint"; CreateApplication turns that name into the real program before it asks for the
+ * process.
  */
 using SeldaFen.Automation.Win32.Helpers;
 using ScriptRunner.OS.Win32.FileSystemWrapper;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SeldaFen.Engine.ScriptBase.Components;
 using ScriptRunner.Logging.Interfaces;
 using ScriptRunner.Runner.ScriptComponents;
@@ -36,11 +39,27 @@
         private readonly IWindowHelper _windowHelper;
         private string _browserDriverFolder;
 
-        private readonly IDictionary<string, string> _defaultApps = new Dictionary<string, string>()
-        {
-            { "notepad", "notepad.exe"},
-            { "wordpad", @"C:\Program Files\Windows NT\Accessories\wordpad.exe"},
-            { "paint", @"mspaint.exe"}
+        /// <summary>
+        /// Extensions a program may have when it is started by its bare name.
+        /// </summary>
+        private static readonly string[] _programExtensions = { ".com", ".exe", ".bat", ".cmd" };
+
+        /// <summary>
+        /// Short names a command line may begin with, in any letter case. Each name lists the
+        /// places to look for its program, best first. An entry without a folder is left for the
+        /// system to find, and the last entry is used when none of the files exists.
+        /// </summary>
+        private readonly IDictionary<string, string[]> _defaultApps = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "notepad", new[] { "notepad.exe" } },
+            { "wordpad", new[]
+                {
+                    @"%ProgramW6432%\Windows NT\Accessories\wordpad.exe",
+                    @"%ProgramFiles%\Windows NT\Accessories\wordpad.exe",
+                    @"C:\Program Files\Windows NT\Accessories\wordpad.exe"
+                }
+            },
+            { "paint", new[] { "mspaint.exe" } }
         };
 
         /// <summary>
@@ -85,14 +104,53 @@
         }
 
         /// <summary>
-        /// Gets the process wrapper from IProcessFactory first, then wraps it in a WindowsApp
-        /// Application. The object initializer also stores the command line and working folder on
-        /// the application.
+        /// Resolves a default app name at the start of the command line, gets the process wrapper
+        /// from IProcessFactory, then wraps it in a WindowsApp Application. The object initializer
+        /// also stores the resolved command line and the working folder on the application.
         /// </summary>
         public IApplication CreateApplication(string commandLine, string workingFolder)
         {
-            var processWrapper = _processFactory.Create(commandLine, workingFolder);
-            return new Application(ApplicationTypes.WindowsApp, _timerRegistry, _logger, this, _resultsReportingService, processWrapper){ CommandLine = commandLine, WorkingDirectory = workingFolder };
+            var resolvedCommandLine = ResolveCommandLine(commandLine, workingFolder);
+            var processWrapper = _processFactory.Create(resolvedCommandLine, workingFolder);
+            return new Application(ApplicationTypes.WindowsApp, _timerRegistry, _logger, this, _resultsReportingService, processWrapper){ CommandLine = resolvedCommandLine, WorkingDirectory = workingFolder };
+        }
+
+        /// <summary>
+        /// Replaces a default app name with its program and keeps the arguments as typed. Any other
+        /// command line is returned unchanged, and so is one that already names something in the
+        /// working folder.
+        /// </summary>
+        private string ResolveCommandLine(string commandLine, string workingFolder)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+                return commandLine;
+
+            string arguments;
+            var program = SplitProgram(commandLine, out arguments);
+
+            string[] locations;
+            if (!_defaultApps.TryGetValue(program, out locations))
+                return commandLine;
+
+            if (IsInWorkingFolder(program, arguments, workingFolder))
+                return commandLine;
+
+            return QuotePath(LocateDefaultApp(locations)) + arguments;
+        }
+
+        /// <summary>
+        /// Returns the text up to the first space or tab. The arguments keep the blank in front of
+        /// them, so program + arguments gives back the command line without its leading blanks.
+        /// </summary>
+        private static string SplitProgram(string commandLine, out string arguments)
+        {
+            var trimmed = commandLine.TrimStart();
+            var end = trimmed.IndexOfAny(new[] { ' ', '\t' });
+            if (end < 0)
+                end = trimmed.Length;
+
+            arguments = trimmed.Substring(end);
+            return trimmed.Substring(0, end);
         }
 
         /// <summary>
@@ -180,5 +238,36 @@
         {
             return new ScriptRunner.Runner.ScriptComponents.Window(handle, this, _windowHelper, _mouse, _keyboard, _logger);
         }
+
+        /// <summary>
+        /// Tells whether the working folder, or the current folder when none is given, holds a
+        /// program with this name. The whole command line is tried as well, because it may be an
+        /// unquoted path with blanks that only happens to begin with a default app name.
+        /// </summary>
+        private static bool IsInWorkingFolder(string program, string arguments, string workingFolder)
+        {
+            // File.Exists returns false for a malformed path, where Path.Combine could throw.
+            var prefix = string.IsNullOrEmpty(workingFolder) ? string.Empty : workingFolder + Path.DirectorySeparatorChar;
+
+            if (_programExtensions.Any(extension => File.Exists(prefix + program + extension)))
+                return true;
+
+            return arguments.Length > 0 && File.Exists(prefix + program + arguments);
+        }
+
+        /// <summary>
+        /// Picks the first location that is a bare file name or an existing file. An undefined
+        /// environment variable stays in the path as text, so that location is skipped.
+        /// </summary>
+        private static string LocateDefaultApp(string[] locations)
+        {
+            var paths = locations.Select(location => Environment.ExpandEnvironmentVariables(location)).ToArray();
+            return paths.FirstOrDefault(path => path == Path.GetFileName(path) || File.Exists(path)) ?? paths.Last();
+        }
+
+        private static string QuotePath(string path)
+        {
+            return path.Contains(" ") ? "\"" + path + "\"" : path;
+        }
     }
 }
